The settings screen has no way to silence sound effects on their own. Today the only choices are to pause all audio, which also stops the background music, or to set the effect volume to zero, which loses the chosen level. Players should be able to switch effects off and back on, at the same volume, while music keeps playing.

The class already declares a private `audioMute` flag commented as a sound switch, but nothing reads or writes it. The effect-related controls that do exist fall into two groups. `SetSEVolume` stores `SEVolume` and overwrites `volume` on every live source in `audioList`. `setSoundMute` flips `AudioListener.pause`, which halts every source in the scene, including background music. So a player who wants silent effects has two poor options. They can pause everything. Or they can call `SetSEVolume(0)`, which sets `SEVolume` to 0, so the earlier level is gone unless the caller saved it somewhere.

I want an effects-only mute that does not touch the volume. `AudioSource.mute` suits this: it silences a source without changing its `volume` and without stopping playback. I will add a public `SetSEMute(bool)` that stores the value in `audioMute`. It walks `audioList` in the same way `SetSEVolume` does, skipping null entries, because `Stop` destroys components that are still in the list. It sets `mute` on each surviving source. A small getter returns the flag so the settings UI can show the current state.

I considered building the mute on volume, for example by setting volume to 0 and restoring `SEVolume` later. That would mix two concerns and make `SetSEVolume` undo a mute. Keeping mute separate also means a volume change made while muted is stored and takes effect once the sound is unmuted.

Clips arrive asynchronously in the `GameTool.LoadAudio` callback. A mute that only touched existing sources would miss any effect requested while muted. So the callback must also copy `audioMute` onto the new source, next to where it already sets `volume = SEVolume`.

A muted source still plays, so `isPlaying` stays true until the clip ends. `Update` then removes and destroys it as usual, and `IsPlaying`/`PlayNotRepeat` keep their meaning. The early returns for `Global.soundEV`, empty names and role-talk clips stay as they are, and no current caller changes behaviour because the flag starts as false.

Example: with `SEVolume` at 0.8 and a "battleCommon/Treat" source playing, `SetSEMute(true)` leaves that source at volume 0.8 with `mute` true, so it is silent while the music continues. A "battleCommon/Ballistic" effect loaded afterwards is also created muted at 0.8. `SetSEMute(false)` makes both audible again at 0.8. Today the nearest equivalent, `SetSEVolume(0)`, would leave `SEVolume` at 0 for every later effect. A test should check that volume is unchanged across a mute and unmute, that effects loaded while muted start muted, and that destroyed entries in the list do not cause errors.

@@ -104,6 +104,30 @@
         }
     }
     /// <summary>
+    /// 设置音效静音
+    /// </summary>
+    /// <param name="mute">是否静音</param>
+    public void SetSEMute(bool mute)
+    {
+        // Muting leaves SEVolume and each source's volume untouched, so unmuting restores the
+        // previous level; sources created later pick up the flag when their clip arrives.
+        audioMute = mute;
+        foreach (AudioSource source in audioList)
+        {
+            if (source != null)
+            {
+                source.mute = mute;
+            }
+        }
+    }
+    /// <summary>
+    /// 音效是否静音
+    /// </summary>
+    public bool IsSEMute()
+    {
+        return audioMute;
+    }
+    /// <summary>
     /// 设置背景音音量
     /// </summary>
     /// <param name="v">V.</param>
@@ -189,6 +213,8 @@
                 clip.name = name;
                 asource.clip = clip;
                 asource.volume = SEVolume;
+                // A muted source still plays, so Update removes it when the clip ends as usual.
+                asource.mute = audioMute;
                 // A speed of 0 means the shared audioSpeed is used: speed 0 with audioSpeed 1
                 // plays at normal pitch, while speed 1.5 plays at 1.5.
                 asource.pitch = speed == 0 ? audioSpeed : speed;
